Once a movement record is open, a view has nothing to bind to for bringing the whole record up to date: reloading only resets the header and leaves the synthesis as it was. Offer a `RefreshSyntheseCommand` on the record, and a `RefreshSynthese` method for calling code, that show the synthesis afresh and reload the header together. The existing `Reload` must keep behaving as it does.

The record exposes `Data` publicly, but the command that activates the synthesis sits in the private field `m_ActivateSyntheseCommand`, which goes to the record's parts. `Reload` is the one public operation here whose name suggests an update, and with `Data` set it starts by putting `Header` to null. Nothing in it replaces the synthesis content. A view wanting a refresh button therefore has no single thing to bind to, and code that calls `Reload` gets a reset header above a synthesis that may be out of date.

I want one operation that covers both halves. `ActivateSynthese` is already what the existing command runs, and it builds the synthesis content anew, so `RefreshSynthese` can simply call it and then `Reload`. Making `Reload` itself refresh the synthesis would be shorter, but every existing call to it would then pay for a service request and lose whatever the synthesis is currently showing. Making the private command public would not be enough either, because it runs only the activation and never touches the header. A separate method plus a command wrapping it keeps both existing paths as they are.

Take a record opened on movement 42 whose state changes on the server afterwards. Today `Reload()` sets `Header` to null, and the synthesis built at opening stays on screen. With the new method, `RefreshSynthese()` activates the synthesis again for 42, so the new state is read, and the header is then reset in the same call. A plain `Reload()` on that record gives exactly what it gives now, and I extend its comment to say that the synthesis is left alone, so that the difference between the two is clear to whoever picks one.

The order inside the method matters. I activate the synthesis first, because that is the step that can fail if the service does not answer. An exception there leaves the method before `Reload` runs, so the header is not cleared for a refresh that did not happen. I let the exception propagate just as it would from the existing activation command, since a refresh has no better answer to it. One consequence to accept is that anything being entered in the synthesis is probably lost on refresh, as it would be when the part is activated again; that is why this stays an explicit action.

The command is created at the end of `Init`, after the parts, because no part is constructed with it; the existing constraint concerns only the activation command. It is assigned once and has a private setter, so I see no need for a change notification. A test should pin down that executing `RefreshSyntheseCommand` replaces the main content with a new instance and clears the header, that calling `RefreshSynthese` directly does the same, and that `Reload` alone keeps the same content instance. A failing service should leave the header untouched.

@@ -21,6 +21,9 @@
         
         public DataContracts.Data.ImportONIX.MouvementListData Data { get; private set; }
 
+        // Lets a view offer a refresh of the whole record: the synthesis and the header.
+        public ICommand RefreshSyntheseCommand { get; private set; }
+
         public MouvementEditViewModel(DataContracts.Data.ImportONIX.MouvementListData data)
             : base(null)
         {
@@ -39,11 +42,24 @@
             m_ActivateSyntheseCommand = new DelegateCommand(ActivateSynthese);
 
             ConstructFicheParts();
+
+            // No part is constructed with this command, so it can come last.
+            RefreshSyntheseCommand = new DelegateCommand(RefreshSynthese);
+        }
+
+        public void RefreshSynthese()
+        {
+            // The synthesis comes first: it calls the service, and if that fails the header
+            // must not have been cleared for a refresh that did not take place.
+            ActivateSynthese();
+
+            Reload();
         }
 
         public void Reload()
         {
             // Clears Header only when Data is set; with null Data nothing changes.
+            // The synthesis on screen is left as it is; RefreshSynthese renews both.
             if (Data != null)
             {
                 Header = null;
